The Sudoku uniqueness test can pass when it should fail. The solution counter only checks the values it tries in blank cells. It never checks whether the given clues already clash with each other, so a grid whose givens repeat a value in a column or box still counts as one solution. The test also never confirms that the generated full grid is a valid solved Sudoku, or that the single solution it counts is that grid. A broken generator could slip through. The test should reject clashing clues and tie the one solution back to the generated grid.

The Sudoku test takes the grid from SudokuGenCore.gen(), blanks 40 cells with SudokuGenEmpty.empty, and checks that each kept cell matches the full grid. It then asserts that CountSolutions returns 1. CountSolutions walks the cells in row-major order. When it meets a non-zero cell it goes straight on to the next one. For a blank cell it tries each value that does not already appear in the cell's row, column or box.

The weakness is the non-zero branch. A given value is never checked against the other givens. Say two clues in the same column both hold a 2. The walk passes over both, fills the blanks with whatever fits, reaches cell 81 and counts a "solution" that is not a valid Sudoku. In the extreme case of a grid with no blanks at all, the walk reaches 81 along the non-zero branch alone and returns 1 whatever the grid holds.

Take the standard pattern grid where cell (r, c) holds (3r + r/3 + c) % 9 + 1, then swap (0,0) and (0,1). Row 0 is still 1 to 9, but (0,0) now holds 2 and (3,0) also holds 2, so column 0 repeats a value. Today CountSolutions on that grid returns 1. With a clue check it should return 0.

This matters for the uniqueness test because the puzzle's clues are copied straight from the full grid. If gen() ever produced a grid with a repeated value among cells that stay given, the counter would not notice. Nothing in the test checks the full grid itself. There is a second gap of the same kind: even when the count is 1, the test does not check that the solution it found is the generated grid. The puzzle could have a unique solution that differs from full, and the test would still pass.

I want one rule check shared by both branches, so I will pull it into a helper, Fits(g, r, c, v). It reports whether v appears anywhere in row r, column c or the box of (r, c), skipping the cell (r, c) itself. Skipping that cell is what makes it usable for a given: its own value must not count as a clash. For a blank cell the skip changes nothing, because the cell holds 0 while candidates run 1 to 9. So the blank branch keeps its present behaviour exactly. It just calls Fits in place of the inline loop that set ok. The non-zero branch becomes: if the given fits, recurse; otherwise return 0.

One check per given cell is enough. A clash between two givens is caught at whichever of them the walk reaches first, and at that point the other is already in the grid. A clash between a given and a filled blank cannot happen, because blanks only receive values that pass Fits against everything present, givens included. The check runs again each time the walk passes a given. That costs nine loop steps per visit, which is nothing beside the backtracking.

Adding a check to a test helper is simpler than putting a separate validity pass before the count, and it keeps the counter honest for any grid it is handed. I considered asserting uniqueness by comparing against full only. That would miss a second solution, so counting stays as it is. CountSolutions will also take a solution array. When the walk reaches cell 81 it copies the grid there if the array is not null, and returns 1. When the count is exactly 1, the array holds the one solution. When the count is higher it holds the last grid reached, which the doc comment will say.

The uniqueness test then gets three checks. Inside the existing loop, every cell of full must be in the range 1 to 9 and must pass Fits, which proves the generated grid is a valid solved Sudoku. After the count, every cell of the solved array must equal full. The puzzle must also equal a clone taken before the count. The existing comment already claims the puzzle is left as it was, and this turns that claim into a check.

A new fact pins the counter's own behaviour. The pattern grid with no blanks must count as 1. After the swap described above it must count as 0, which fails today and passes with the clue check. An entirely empty grid must count as more than 1. I assert "greater than 1" rather than exactly 2, because found can add a deeper count of 2 onto 1 and the doc comment only promises that any count above 1 means not unique. From an empty grid, row-major backtracking reaches its first and second complete grids quickly, so this stays cheap.

The file header describes CountSolutions, so it needs to mention that clashing givens now give 0 and that the single solution is checked against the generated grid. The CountSolutions summary gains the copy into solution and the clue rule, and the rest of its wording stays. Nothing outside this test class calls CountSolutions, so changing its signature breaks no callers. The Blendoku, Tangram and OneStroke tests are untouched.

@@ -1,9 +1,10 @@
 /*
  * Checks rules of the game code that run without the engine loop. It covers the Blendoku level
  * line parsing and serializing back to the same text, and the Sudoku generator blanking 40 cells
- * while the puzzle keeps exactly one solution. CountSolutions counts those solutions by
- * backtracking. It also covers Tangram segments that meet only at an end point not counting as
- * crossing, and OneStroke node links being used up once drawn.
+ * while the puzzle keeps exactly one solution, and that this solution is the generated grid.
+ * CountSolutions counts those solutions by backtracking and gives 0 when the given clues already
+ * clash in a row, column or box. It also covers Tangram segments that meet only at an end point
+ * not counting as crossing, and OneStroke node links being used up once drawn.
  */
 using UnityEngine;
 using Xunit;
@@ -37,39 +38,84 @@
         int blanks = 0;
         for (int i = 0; i < 81; i++)
         {
+            // The generated grid must itself be solved: every cell 1..9 and no value repeated in
+            // its row, column or box.
+            Assert.InRange(full[i / 9, i % 9], 1, 9);
+            Assert.True(Fits(full, i / 9, i % 9, full[i / 9, i % 9]));
             if (puzzle[i / 9, i % 9] == 0) blanks++;
             else Assert.Equal(full[i / 9, i % 9], puzzle[i / 9, i % 9]);
         }
         Assert.Equal(40, blanks);
+        int[,] before = (int[,])puzzle.Clone();
+        int[,] solved = new int[9, 9];
         // CountSolutions fills blank cells in place but puts each one back to 0, so the puzzle
         // grid is left as it was.
-        Assert.Equal(1, CountSolutions(puzzle, 0));
+        Assert.Equal(1, CountSolutions(puzzle, 0, solved));
+        for (int i = 0; i < 81; i++)
+        {
+            // The one solution must be the grid the puzzle was made from.
+            Assert.Equal(full[i / 9, i % 9], solved[i / 9, i % 9]);
+            Assert.Equal(before[i / 9, i % 9], puzzle[i / 9, i % 9]);
+        }
     }
 
     /// <summary>
     /// Walks the cells in row-major order from the given index and returns 1 for each complete grid
-    /// it reaches. It stops trying values in a cell once two solutions are found, so a count of 1
-    /// means unique and any higher count means not unique.
+    /// it reaches, copying that grid into solution when one is given (so it holds the last grid
+    /// reached). A given cell whose value already appears elsewhere in its row, column or box ends
+    /// the walk with 0, so clashing clues never count as solved. It stops trying values in a cell
+    /// once two solutions are found, so a count of 1 means unique and any higher count means not
+    /// unique.
     /// </summary>
-    static int CountSolutions(int[,] g, int cell)
+    static int CountSolutions(int[,] g, int cell, int[,] solution)
     {
-        if (cell == 81) return 1;
+        if (cell == 81)
+        {
+            if (solution != null)
+                for (int i = 0; i < 81; i++) solution[i / 9, i % 9] = g[i / 9, i % 9];
+            return 1;
+        }
         int r = cell / 9, c = cell % 9;
-        if (g[r, c] != 0) return CountSolutions(g, cell + 1);
+        if (g[r, c] != 0) return Fits(g, r, c, g[r, c]) ? CountSolutions(g, cell + 1, solution) : 0;
         int found = 0;
         for (int v = 1; v <= 9 && found < 2; v++)
         {
-            bool ok = true;
-            for (int k = 0; k < 9 && ok; k++)
-                ok = g[r, k] != v && g[k, c] != v && g[r / 3 * 3 + k / 3, c / 3 * 3 + k % 3] != v;
-            if (!ok) continue;
+            if (!Fits(g, r, c, v)) continue;
             g[r, c] = v;
-            found += CountSolutions(g, cell + 1);
+            found += CountSolutions(g, cell + 1, solution);
             // Clearing the cell before the next value keeps the row, column and box checks right
             // for later values and for the caller.
             g[r, c] = 0;
         }
         return found;
+    }
+
+    /// <summary>
+    /// True when v appears nowhere else in row r, column c or the box of (r, c). The cell (r, c)
+    /// itself is skipped, so a given value does not clash with itself.
+    /// </summary>
+    static bool Fits(int[,] g, int r, int c, int v)
+    {
+        for (int k = 0; k < 9; k++)
+        {
+            int br = r / 3 * 3 + k / 3, bc = c / 3 * 3 + k % 3;
+            if ((k != c && g[r, k] == v) || (k != r && g[k, c] == v) || ((br != r || bc != c) && g[br, bc] == v))
+                return false;
+        }
+        return true;
+    }
+
+    [Fact]
+    public void CountSolutionsRejectsCluesThatClash()
+    {
+        int[,] g = new int[9, 9];
+        for (int i = 0; i < 81; i++) g[i / 9, i % 9] = (i / 9 * 3 + i / 27 + i % 9) % 9 + 1;
+        Assert.Equal(1, CountSolutions(g, 0, null));
+        // Swapping two cells keeps row 0 a full set but repeats a value in column 0, so the
+        // filled grid is not a solution.
+        (g[0, 0], g[0, 1]) = (g[0, 1], g[0, 0]);
+        Assert.Equal(0, CountSolutions(g, 0, null));
+        Assert.True(CountSolutions(new int[9, 9], 0, null) > 1);
     }
 
     [Fact]
